Creating the plugin object, or touching it in any other way, currently registers its model with DeviceTypeRegistry, even if the host never initializes the plugin. If that registration fails, the error arrives as a TypeInitializationException and the plugin stays unusable until the application restarts. Model registration should happen as part of Initialize, before the device type is registered. A failure there should reach the caller as the original exception, and a later Initialize should be able to try again. However often Initialize is called, a model that registered successfully must not be registered twice.

The static constructor of MacroscopPlugin45 does two different jobs. It fills ModelNames with one entry, and it then loops over the keys and calls DeviceTypeRegistry.RegisterModel for each of them. The first job is private to the class and harmless. The second changes shared state outside the class, and it happens at a moment that the host does not choose, because the runtime runs a static constructor as soon as an instance is created. Initialize, the method that receives the IPluginHost and is meant for registration, only calls RegisterDeviceType.

This has two consequences. The first is that a host which creates the plugin only to read Vendor or Id has already registered its model. If the host then decides not to call Initialize, the registry holds a model whose device type was never registered. The second concerns failure. When RegisterModel throws inside a static constructor, the runtime wraps the exception in a TypeInitializationException and marks the type as failed. Every later attempt to create the plugin in that application domain gets the same exception, so a temporary problem in the registry becomes permanent.

Take a host that creates the object, reads Vendor and stops there. Under the present lines RegisterModel is called once, with the GUID 548E200C-CC79-4A73-8C20-9B526D8B0E29 and the name "IP Card". With registration moved into Initialize, the same host causes no call at all. If the host goes on to call Initialize, RegisterModel is called once with exactly those two arguments, and the device type is registered after it.

Now suppose RegisterModel throws an InvalidOperationException the first time it is called. Today the expression new MacroscopPlugin45() fails with a TypeInitializationException that has the InvalidOperationException inside it, and a second new MacroscopPlugin45() fails in the same way without calling RegisterModel again. After the change the constructor succeeds, and the first Initialize throws the InvalidOperationException itself before RegisterDeviceType is reached. A second Initialize calls RegisterModel again, and if that call succeeds, it continues to the device type.

The table itself can stay static. I want to fill ModelNames in its field initializer, which the runtime completes before the first access to the field. This keeps the guarantee that the old comment describes, namely that the GUID is present when RegisterDeviceType looks it up. Creating a Guid from a constant and adding one entry to a dictionary has no outside effect, so it does not matter exactly when this runs. The static constructor then has nothing left to do and can go.

Simply moving the loop into Initialize would introduce a new problem. The static constructor runs once, whereas Initialize is an ordinary method that can be called on several instances or several times on one. I do not know how RegisterModel treats a GUID that it already holds, and it may well reject it. I therefore want a static modelsRegistered flag, set only after the loop has finished, so that a failed attempt leaves it false. The runtime also serialises static constructors across threads, so I take a lock around the check and the loop to keep that property.

I considered catching the exception inside the static constructor instead. That would keep the type usable, but it would hide the failure, and the model would still be registered merely because an object was created. Lazy&lt;T&gt; does not suit either, because in its default mode it caches an exception thrown by its factory, which would bring back the permanent failure. A flag with a lock states the rule directly. It assumes that a partial loop need not be remembered, which holds while ModelNames has a single entry. With several entries, a retry would repeat those that succeeded before the failure.

One visible difference remains for the host: between construction and Initialize, the model is no longer in the registry. Code that looks up model names in that gap would notice. A host probably initializes its plugins before it asks about devices, but this still has to be checked. The order inside Initialize stays models first and device type second, which matches the order that a host sees today. The comment at the top of the file says that the static constructor registers the models, so it has to be corrected as well.

A test should pin down four things. Creating the plugin and reading Vendor must leave the registry untouched. The first Initialize must register the GUID with "IP Card" before the host receives the device type. A second Initialize, also on another instance, must not call RegisterModel again. Finally, when the first RegisterModel call throws, Initialize must pass on that same exception, and the next Initialize must make a new attempt. Since the flag is static, each of these cases needs a fresh application domain or process.

@@ -1,8 +1,9 @@
 /*
- * Registers one device type with the plugin host. The static constructor fills a table of model
- * names and registers each model with DeviceTypeRegistry. Initialize then registers the device
- * type, whose camera-service factory sends both the primary and custom stream types to one alarm
- * sub-stream class. After that it registers MJPEG-over-TCP media stream info under the same GUID.
+ * Registers one device type with the plugin host. Loading the class only fills a table of model
+ * names. Initialize registers each model with DeviceTypeRegistry, once however often it is called,
+ * and then registers the device type, whose camera-service factory sends both the primary and
+ * custom stream types to one alarm sub-stream class. After that it registers MJPEG-over-TCP media
+ * stream info under the same GUID.
  */
 using Gardalor;
 using System;
@@ -18,7 +19,15 @@
 
     private const string DeviceTypeId = "548E200C-CC79-4A73-8C20-9B526D8B0E29";
 
-    private static readonly Dictionary<Guid, string> ModelNames;
+    // Filled before the first access, so RegisterDeviceType always finds the GUID here.
+    private static readonly Dictionary<Guid, string> ModelNames = new Dictionary<Guid, string>
+    {
+        { new Guid(DeviceTypeId), "IP Card" }
+    };
+
+    private static readonly object ModelRegistrationLock = new object();
+
+    private static bool modelsRegistered;
 
     /// <summary>
     /// Each read builds a new Guid from the constant, so every call returns an equal value.
@@ -30,21 +39,11 @@
     public string Vendor => "Macroscop";
 
     /// <summary>
-    /// This runs once, before any member of the type is used, so ModelNames already holds the GUID
-    /// by the time RegisterDeviceType looks it up.
+    /// Registers the models first, then the device type that refers to them.
     /// </summary>
-    static MacroscopPlugin45()
-    {
-        ModelNames = new Dictionary<Guid, string>();
-        ModelNames.Add(new Guid(DeviceTypeId), "IP Card");
-        foreach (Guid key in ModelNames.Keys)
-        {
-            DeviceTypeRegistry.RegisterModel(key, ModelNames[key]);
-        }
-    }
-
     public void Initialize(IPluginHost host)
     {
+        RegisterModels();
         RegisterDeviceType(host);
     }
 
@@ -80,4 +79,24 @@
         };
         host.RegisterMediaStreamInfo(mediaStreamInfo);
     }
+
+    /// <summary>
+    /// Registers the models once for all instances. The flag is set only after the whole loop has
+    /// succeeded, so a later Initialize repeats a failed attempt.
+    /// </summary>
+    private static void RegisterModels()
+    {
+        lock (ModelRegistrationLock)
+        {
+            if (modelsRegistered)
+            {
+                return;
+            }
+            foreach (Guid key in ModelNames.Keys)
+            {
+                DeviceTypeRegistry.RegisterModel(key, ModelNames[key]);
+            }
+            modelsRegistered = true;
+        }
+    }
 }
